A PDF converter instance reuses the same input and output files for every document. If an earlier conversion leaves files behind, for example because it timed out and its result arrived late, the next document can be given the earlier document's text or error. Each conversion should return only its own document's result. If the leftovers cannot be removed, that conversion should fail rather than risk returning the wrong text.

Convert goes straight to FileUtilities.WriteData(data, inputPath) and then asks MonitorResult for the outcome. Nothing between the start of the try block and that write looks at what is already on disk. The paths belong to the instance, not to the call, so a result file that survives one call sits exactly where the next call expects its own. The subclasses read outputPath through FileUtilities.ReadStringData, and RecursiveConverter keeps its vector converter in a field, so one instance probably serves several documents.

The clearest way to get a leftover is a timeout. OCRPDFConverter can return a ResultInfo carrying TooBigWaitingStartTimeError, and the external program may still finish that document afterwards. Suppose a.pdf times out and its text "Alpha" lands at outputPath a minute later. With the present lines, converting b.pdf writes the new input, MonitorResult probably finds the existing file at once, and b.pdf comes back with "Alpha". Nothing flags it as wrong. With the new lines, ClearPreviousRun removes that file before b.pdf is written, so MonitorResult has to wait for the output that belongs to b.pdf.

A fresh ID for every call would look neater, but ID, inputPath and outputPath are fixed per instance and subclasses read them. They probably derive their error file paths from them once as well, so changing them per call would break that. Cleaning up after each call is not enough either, because a late result can appear after the call has returned. Clearing just before the write catches it whenever it arrived in between. I remove everything in the output folder whose name starts with ID, not only outputPath, because a stale error file would mislead the next call just as badly. That the error files share this prefix and folder is my assumption, and it still has to be checked in the subclasses.

Order matters: the input goes first, so the external program cannot start on the old document once the output folder is clean. File.Delete throws if a file is locked, and I let that escape into the surrounding try. A failed conversion is better than another document's text, and a locked input suggests the earlier run is still going. The existence check on the output folder keeps a missing output folder from failing in the cleanup itself. One gap remains: a program that has already read the old input and released it can still write its result after the cleanup. Closing that would need a change in how files are named between the two sides.

A test can use a small subclass whose MonitorResult reads outputPath if it exists and otherwise returns an error. With "Alpha" planted at outputPath beforehand, Convert must yield the error and not "Alpha". A second case should plant another file starting with the same ID and expect it gone, while a file with a different ID in the same folder stays. A third should hold the planted output open without sharing and expect that its text is not returned.

@@ -90,6 +90,9 @@
             TextEntity result = null;
             try
             {
+                // The paths are the same for every call, so a result left by an earlier document
+                // would otherwise be taken for the result of this one.
+                ClearPreviousRun();
                 FileUtilities.WriteData(data, inputPath);
                 ResultInfo resultInfo = MonitorResult();
 
@@ -123,6 +126,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the files that an earlier call on this instance left behind. A file that cannot
+        /// be removed makes the current conversion fail, because its result could not be trusted.
+        /// </summary>
+        private void ClearPreviousRun()
+        {
+            // The input goes first, so that the external program cannot start on the earlier
+            // document after the output folder has been cleared.
+            if (File.Exists(inputPath))
+            {
+                File.Delete(inputPath);
+            }
+            if (Directory.Exists(outputFolder) == false)
+            {
+                return;
+            }
+            // Everything named after ID belongs to this instance, whatever its extension: the
+            // text output as well as any error file next to it.
+            foreach (string file in Directory.GetFiles(outputFolder, ID + "*"))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the external program. No output of an earlier call is left in the output
+        /// folder when Convert writes the input file and calls this.
+        /// </summary>
         protected abstract ResultInfo MonitorResult();
 
         private void MonitorOldFiles()
